The tooltip on a document tab shows only whatever text the document's class supplied. It says nothing about the states the tab already tracks: the file behind it no longer exists, the document is read-only, or the drawing is only partially loaded. Users should be able to read these states in words when they hover. Each applicable state should appear on its own line below the existing text, and appear or vanish as the state changes. A missing file should be mentioned only for file-based documents. Tabs without tooltip text stay as they are. Code reading the tooltip will see the longer text too.

The tab model keeps IsReadOnly, FileExists, IsFileBased and IsDrawingPartiallyLoaded as separate dependency properties, and Tooltip as another one beside them. Nothing links them. Tooltip is registered with a plain default and no callbacks, so GetValue returns exactly the string that was last set. A document whose file has vanished therefore has the same tooltip as a healthy one, unless the subclass happens to compose the text itself.

The flags are as silent in the other direction. Each is registered with a default value only, so a change to IsReadOnly or FileExists reaches bindings on that flag but never touches the tooltip. Even a subclass that wrote the state into its text would have to remember to set Tooltip again after every flag change. The connection belongs in the base class, where both the flags and the text live.

I want the string handed to Tooltip to remain the subclass's own text and the state lines to be derived from it. WPF coercion does exactly that: the value passed to SetValue is kept as the base value, and the callback computes the effective value that bindings read. When a flag changes, calling CoerceValue on TooltipProperty runs the callback again on the same base value, so lines cannot pile up and nothing has to be stripped out later.

The obvious alternative is to append text in the Tooltip setter. That fails on two counts: dependency property writes through SetValue or a binding bypass the CLR setter, and a later flag change would find the text already mixed with old notes. A second property holding the combined text would also work, but the tab markup would have to bind to it, whereas anything that already binds to Tooltip picks up the coerced value without a markup change.

The missing-file line needs care. FileExists starts as true and IsFileBased as false, and a document that was never saved may well report that no file exists. Telling its user that a file was not found would be wrong, so the line requires IsFileBased to be true and FileExists to be false. Since either flag can then decide the outcome, IsFileBased needs the same change callback as the other three, and the order in which a subclass sets the two does not matter.

Take a tab whose Tooltip is set to C:\Plans\Hall.dwg and whose IsReadOnly is true. Today Tooltip reads back as C:\Plans\Hall.dwg and nothing more. With the callback it reads as that path, a line break, and Read-only. If IsReadOnly goes back to false, the change callback coerces again and the value returns to the bare path.

Take the same path with IsFileBased true, FileExists false and IsDrawingPartiallyLoaded true. At present the result is still only the path. Afterwards there are three lines: the path, File not found, and Drawing partially loaded. The order is fixed in the callback, with the missing file first because it matters most to someone about to save. If IsFileBased were false in this example, the middle line would be absent.

When the base text is null or empty I return it untouched. HasTooltip is a separate flag that subclasses control, and I do not want a tab whose author supplied no text to start carrying some. For the same reason HasTooltip keeps its meaning and is not set from here, so a tab that switches its tooltip off stays that way. The wording is short and in plain English; if the application localises its strings elsewhere, these three would probably move there later.

The visible consequence for code is that reading Tooltip can now return more than was assigned. The control that works with these tabs takes a WindowData from the DataContext and calls Activate and Close on it, which does not involve the text. DrawingWindowData derives from this class and overrides CopyFullPath among others; it still has to be checked that it does not use Tooltip as the source of a path, or build a new tooltip by appending to the old one. Threading should not get stricter, because CoerceValue makes the same dispatcher check that SetValue has already made on the flag.

A test can use a small subclass that exposes the protected setters. It should pin that a tooltip with no flag raised reads back exactly as assigned, that each flag adds its own line and removes it again, and that FileExists being false adds nothing until IsFileBased is true. It should also assign a new Tooltip while IsReadOnly is true and expect the new text followed by a single Read-only line, and confirm that null and empty text stay as they are with every state raised.

@@ -74,7 +74,8 @@
         }
 
         public static readonly DependencyProperty IsReadOnlyProperty =
-            DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(WindowData), new PropertyMetadata(false));
+            DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(WindowData),
+                new PropertyMetadata(false, OnTooltipStateChanged));
 
         public bool IsReadOnly
         {
@@ -86,7 +87,8 @@
         /// Defaults to true, as does IsLoaded, unlike the other flags, which start false.
         /// </summary>
         public static readonly DependencyProperty FileExistsProperty =
-            DependencyProperty.Register("FileExists", typeof(bool), typeof(WindowData), new PropertyMetadata(true));
+            DependencyProperty.Register("FileExists", typeof(bool), typeof(WindowData),
+                new PropertyMetadata(true, OnTooltipStateChanged));
 
         public bool FileExists
         {
@@ -126,7 +128,8 @@
         #region visual domain
 
         public static readonly DependencyProperty IsFileBasedProperty =
-            DependencyProperty.Register("IsFileBased", typeof(bool), typeof(WindowData), new PropertyMetadata(false));
+            DependencyProperty.Register("IsFileBased", typeof(bool), typeof(WindowData),
+                new PropertyMetadata(false, OnTooltipStateChanged));
 
         public bool IsFileBased
         {
@@ -150,10 +153,13 @@
         }
 
         /// <summary>
-        /// Defaults to an empty string rather than null.
+        /// Defaults to an empty string rather than null. The value read back is the text that was
+        /// set, followed by one line for each document state worth telling the user about; see
+        /// CoerceTooltip.
         /// </summary>
         public static readonly DependencyProperty TooltipProperty =
-            DependencyProperty.Register("Tooltip", typeof(string), typeof(WindowData), new PropertyMetadata(""));
+            DependencyProperty.Register("Tooltip", typeof(string), typeof(WindowData),
+                new PropertyMetadata("", null, CoerceTooltip));
 
         public string Tooltip
         {
@@ -162,7 +168,8 @@
         }
 
         public static readonly DependencyProperty IsDrawingPartiallyLoadedProperty =
-            DependencyProperty.Register("IsDrawingPartiallyLoaded", typeof(bool), typeof(WindowData), new PropertyMetadata(false));
+            DependencyProperty.Register("IsDrawingPartiallyLoaded", typeof(bool), typeof(WindowData),
+                new PropertyMetadata(false, OnTooltipStateChanged));
 
         public bool IsDrawingPartiallyLoaded 
         { 
@@ -178,6 +185,42 @@
             get { return (bool)GetValue(CanCloseProperty); }
             protected set { SetValue(CanCloseProperty, value); }
         }
+
+        /// <summary>
+        /// Recomputes the tooltip when one of the flags it describes changes.
+        /// </summary>
+        private static void OnTooltipStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(TooltipProperty);
+        }
+
+        /// <summary>
+        /// Appends the document states to the tooltip text, one per line. A null or empty text is
+        /// returned as it is, so a tab without a tooltip does not gain one.
+        /// </summary>
+        private static object CoerceTooltip(DependencyObject d, object baseValue)
+        {
+            string text = (string)baseValue;
+            if (string.IsNullOrEmpty(text))
+            {
+                return baseValue;
+            }
+            WindowData data = (WindowData)d;
+            // A document that is not based on a file has no file to miss.
+            if (data.IsFileBased && !data.FileExists)
+            {
+                text += "\nFile not found";
+            }
+            if (data.IsReadOnly)
+            {
+                text += "\nRead-only";
+            }
+            if (data.IsDrawingPartiallyLoaded)
+            {
+                text += "\nDrawing partially loaded";
+            }
+            return text;
+        }
         #endregion
 
         #region IDisposable
